In the device-selection error sheet, the FAQ message is treated as a live link even when there is none to use. A click in its area is recorded as an online-registration open event while the message is hidden, and also when no link was ever placed in it. The message is also made selectable and restyled when the FAQ address is empty or the phrase to link is not found.

Only a visible message that really carries a link should count clicks, anywhere within its area as today. Without a link it should keep its ordinary look. Otherwise the open figures include clicks that opened nothing.

MouseUp converts the click into the coordinate space of MessageFAQ and asks one question: does the point fall inside Bounds? If it does, it logs EventResult.Open. Bounds is pure geometry. It says nothing about whether the label is on screen for the user or whether there is anything in it to open, so the event answers a different question from the one its name suggests.

The clearest case is a hidden label. Hiding a view in AppKit does not empty its bounds, so the spot where the message would be still passes the test. Suppose the label is 300 by 17 points, Hidden is true, and a click that reaches this handler converts to (12, 6). Today Contains returns true and an open is logged although the user sees only background. With the new check the Hidden test fails first, nothing is logged, and the event still goes on to base.MouseUp. The label is probably hidden through a binding for some device setups, so this is a state the sheet can really be in; which setups those are still has to be checked in the view model.

The second cause sits in SetHyperLink. It only refuses an empty title and never looks at url. With the title "FAQ" and an empty url, it goes on to set AllowsEditingTextAttributes and Selectable and to replace the label's content, so the user gets something that behaves like a link but has no destination. A later click in it is logged as an open. Under the new condition the method does nothing for that input: the label keeps the text and settings it had, and the click is not counted.

The same method also touches the label when the phrase is missing. The present comment says as much: the assignment of AttributedStringValue runs anyway and swaps in plain text with no font attribute. The caller probably passes a phrase that is always found, so this is more a latent fault than a daily one, but it has the same root. The label is prepared as a link before anyone knows that there is one. I move the two settings and the assignment inside the branch that has just built the link, and keep the settings ahead of the assignment so that the order between them stays as it is.

MouseUp then needs to know whether a link was placed. I could infer it from Selectable or AllowsEditingTextAttributes, but either could be switched on in the interface file for other reasons, and the reader would have to guess why a selectable label means a countable click. Checking the url again in MouseUp would miss the case where the phrase is not found. A private boolean, isFAQLinkSet, set right after the attributed text is assigned, records exactly the fact that matters and starts out false.

I also consider counting only clicks on the linked characters. That would need text layout work to map a point to a character, and it would alter what is counted for a message that is visible and properly linked. The present comment states openly that any click within the bounds counts, so I keep that rule and that comment. For a visible label with a link, a click at (12, 6) logs one open both before and after.

A null title keeps its behaviour whenever there is an address: it passes the first test and fails in IndexOf, as the comment there records. With a null title and an empty address the method now returns quietly, since there is nothing to link, and I word the comment to match. The summary at the top of the source also claims that every click inside the message is logged, so it has to change too.

Tests should pin four cases: visible with a link logs once for a click inside the bounds, hidden with a link logs nothing, visible with an empty address logs nothing and leaves Selectable and the text alone, and a phrase that is not in the text leaves the label's font as it was. A click outside the bounds should stay unlogged throughout.

@@ -5,7 +5,8 @@
  * the view model's FAQ URL. SetBindings ties message text, the visibility of the local-network and
  * FAQ parts, and the OK and local-network buttons to the view model. Once the view appears, the
  * window is fixed at its laid-out size. Mouse-up clicks that land inside the FAQ message are
- * logged as an online-registration open event.
+ * logged as an online-registration open event, provided the message is visible and carries the
+ * link.
  */
 using AppKit;
 using Foundation;
@@ -127,16 +128,16 @@
       }
     }
 
+    // True once SetHyperLink has placed a link in the FAQ message; MouseUp counts clicks only then.
+    private bool isFAQLinkSet;
+
     private void SetHyperLink(string title, string url) {
-      // An empty title skips all styling. A null title passes this check and reaches IndexOf,
-      // which throws ArgumentNullException.
-      if (title != string.Empty) {
+      // Without a title or an address there is nothing to link, so the label is left as it is.
+      // A null title with a usable address passes this check and reaches IndexOf, which throws
+      // ArgumentNullException.
+      if (title != string.Empty && !string.IsNullOrEmpty(url)) {
         var text = this.MessageFAQ.StringValue;
         var attributedString = new NSMutableAttributedString(text);
-
-        // Both settings are needed for the label's link attribute to respond to clicks.
-        this.MessageFAQ.AllowsEditingTextAttributes = true;
-        this.MessageFAQ.Selectable = true;
 
         var font = this.MessageFAQ.Font;
         string stringToColor = title;
@@ -158,19 +159,28 @@
           attributedString.AddAttribute(NSStringAttributeKey.UnderlineStyle, new NSNumber(1L), stringRange);
           attributedString.AddAttribute(NSStringAttributeKey.Cursor, NSCursor.PointingHandCursor, stringRange);
           attributedString.EndEditing();
+
+          // The label is touched only here, where the link exists, so that it keeps its own look
+          // when the phrase is not found.
+          // Both settings are needed for the label's link attribute to respond to clicks.
+          this.MessageFAQ.AllowsEditingTextAttributes = true;
+          this.MessageFAQ.Selectable = true;
+          this.MessageFAQ.AttributedStringValue = attributedString;
+          isFAQLinkSet = true;
         }
-        // Runs even when the phrase is not found, replacing the label's content with plain text
-        // that has no font attribute.
-        this.MessageFAQ.AttributedStringValue = attributedString;
       }
     }
 
     public override void MouseUp(NSEvent theEvent) {
-      // Passing null converts from window coordinates into the FAQ label's own coordinate space.
-      var pointClicked = MessageFAQ.ConvertPointFromView(theEvent.LocationInWindow, null);
-      // Any click within the label's bounds is logged, not only one on the linked phrase.
-      if (MessageFAQ.Bounds.Contains(pointClicked)) {
-        new Common.Services.LogInformationService().LogOpenOnlineRegistrationResult(Common.Log.EventResult.Open);
+      // A hidden label still has bounds, and a label without a link has nothing to open, so
+      // neither may count as opening the FAQ.
+      if (isFAQLinkSet && !MessageFAQ.Hidden) {
+        // Passing null converts from window coordinates into the FAQ label's own coordinate space.
+        var pointClicked = MessageFAQ.ConvertPointFromView(theEvent.LocationInWindow, null);
+        // Any click within the label's bounds is logged, not only one on the linked phrase.
+        if (MessageFAQ.Bounds.Contains(pointClicked)) {
+          new Common.Services.LogInformationService().LogOpenOnlineRegistrationResult(Common.Log.EventResult.Open);
+        }
       }
       base.MouseUp(theEvent);
     }
